Switching off or destroying the input listener does not stop it. Its actions stay enabled, so buttons and axes keep changing, while the per-frame clearing no longer runs and pressed flags stay stuck. A running key rebind or vibration is also left behind. A disabled listener should be quiet: nothing held, axes at zero, no rebind waiting (listeners are told it was cancelled), motors stopped, and input back when it is enabled again. Every button is also listed by hand in several places, so one is easily forgotten; declaring it once should be enough.

The listener has an OnEnable but nothing that answers it. OnEnable loads the overrides, calls Init, refreshes the icons and empties the two button names. Init creates the input actions, subscribes the handlers and ends by enabling everything. Nothing in that start-up path has a counterpart for when the component is switched off or destroyed, so the actions stay enabled and their lambdas keep running against a component that is no longer being updated.

What makes this harmful is that the clearing lives in LateUpdate. Unity stops calling LateUpdate on a disabled behaviour, yet input callbacks do not depend on that. Handlers can therefore go on raising flags while the code that lowers them is asleep. A one-frame flag such as IsPressedDown then lasts for as long as the listener is off, and is still there when it comes back.

Take the attack button. Suppose it is pressed and the component is disabled before that frame's LateUpdate. Under the present lines attackButton.IsPressedDown stays true, because the only reset nearby is the one in LateUpdate. The fishing ability reads exactly that flag through InputListener.instance, so it would see a fresh press on every frame. With the new code, OnDisable sets IsPressedDown, IsPressedUp and IsPressing to false on that button before control returns.

The axes have the same trouble in another form. Move is filled from the started, performed and canceled handlers, and the fly camera multiplies its speed by Move.x. If the stick gives (1, 0) and the listener is switched off, Move is still (1, 0) and follows the stick afterwards. With the new code it is (0, 0) once OnDisable has run, and it stays there because the actions behind it are disabled.

The order inside OnDisable matters. Disabling an input action that is in progress makes the Input System cancel it, and our canceled handlers run at that moment; for a held button that probably raises IsPressedUp. So I disable first and clear afterwards. The reverse order would leave a release flag behind with no LateUpdate to remove it. The cost is that nobody sees an up edge for a button held at that moment; they see it not pressed, which I think is the honest state for a listener that is off.

A rebind has to go before the actions are disabled. Both rebind callbacks call actionToRebind.Enable(), so a rebind left waiting would switch one action back on while the listener is meant to be silent. Cancelling it reuses the existing cancel callback: the action is enabled, the operation disposed and rebindCanceled raised, and only then does Disable cover every action. The main menu already subscribes to rebindCanceled, so it is told in the way it expects. During scene teardown that handler may touch interface objects that are already gone, which is worth a check.

To cancel safely I need to know whether a rebind is really running. Today both callbacks dispose the operation and then set their own parameter to null, which does nothing to _rebind, so the field keeps pointing at a disposed object. I clear the field instead, and only when it still refers to the operation that is finishing, so that an older one cannot wipe out a newer one. If two rebinds could overlap, OnDisable would reach only the latest; the menu probably runs one at a time, and I leave that as it is.

Vibration is the last thing left behind. The remaining time is probably counted down from LateUpdate, so disabling the component mid-rumble leaves the motors at their last speed. OnDisable sets the time to zero and resets the haptics when some time remains. I call InputSystem.ResetHaptics directly and not the wrapper of the same name, because that wrapper probably acts only in gamepad mode, and the player may have touched the keyboard since the rumble began.

Clearing on disable needs a third pass over all the buttons. The present file already names each one in the subscription block, then once among the down resets and once among the up resets, and the summary on LateUpdate warns that a new button needs its two resets or its flags stay true. Adding another nineteen-line list would make that trap worse. So each button is declared once in Init, and the per-frame reset and the full clear both walk the same list.

The list holds delegates and not the button objects themselves. The existing comment in Init says that the lambdas read the fields when they run, so a button object assigned later is still the one updated. Storing the objects would quietly break that promise: the handlers would work on the new object while LateUpdate cleared the old one. A delegate such as () => attackButton keeps both sides on whatever the field holds now. Walking a List with foreach allocates nothing, so LateUpdate does not gain garbage.

I keep two ways of declaring a button, because the present code uses two handlers. Gameplay buttons go through GenericButtonEvent, which also receives the action; UIMainAction, UISideAction and UIBack go through GenericCursorButtonEvents, which does not. Folding them together would change what the interface buttons report. The four axes that share a started, performed and canceled trio get a small helper as well, while MouseScroll is left alone, since it deliberately has no performed handler.

Coming back on has to be explicit. Init does its work only when inputActions is null, so a second OnEnable would not reach the Enable at its end. I therefore call inputActions.Enable() in OnEnable right after Init. On the first run that repeats the call Init has just made, which does no harm because enabled actions are left as they are. I put it before the icon refresh so that input is live even if a sprite is not assigned.

A few edges remain. A duplicate listener returns from Awake before Init, so its inputActions is null when it is torn down, and OnDisable returns at once. I do not clear the static instance: the game manager and the menu call ResetHaptics through it, possibly during shutdown, and a null there would turn a harmless call into an exception. A destroyed listener already compares equal to null in Unity, so a replacement can still take over in OnEnable.

Tests should pin down the lifecycle first: press a button, disable the component, and check that all three flags are false, both names are empty and Move is zero; then send more input and check that nothing moves; then enable it and check that a new press gives one down edge that is gone after LateUpdate. A second test should start a rebind, disable the listener, and expect rebindCanceled once with no action left enabled. A third should press and release every declared button and check that both edge flags are cleared on the next LateUpdate, since a missed declaration is the one mistake that is still possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using Models;
 using TMPro;
@@ -45,7 +46,7 @@
     /// </summary>
     public string pressedButton; // Name of the currently pressed button
     /// <summary>
-    /// Kept until a button is released.
+    /// Kept until a button is released or the listener is disabled.
     /// </summary>
     public string pressingButton; // Name of the button being pressed
 
@@ -79,6 +80,10 @@
     // Unity Input System (MyInputControls)
     public MyInputControls inputActions; // Unity Input System generated class
 
+    // Every button declared in Init. Holds delegates instead of the objects, so a button object
+    // assigned later is still the one that gets reset.
+    private readonly List<Func<InputButton>> _buttons = new();
+
     // Private variables for handling haptic feedback and input rebinding
     private float vibrationPower; // Power of the gamepad vibration
     private float vibrationTimeLeft; // Remaining time for gamepad vibration
@@ -87,7 +92,7 @@
         _rebindsJsonData; // JSON string containing saved input rebindings; used for deserialization due to the complexity of rebinds
 
     private InputActionRebindingExtensions.RebindingOperation
-        _rebind; // Object for managing input rebinding operation
+        _rebind; // Object for managing input rebinding operation; null when no rebind is running
 
     private InputAction _action; // Input action associated with the rebinding operation
     private string _coreName; // Name of the action action
@@ -129,8 +134,34 @@
         // Init.
         LoadAllBindingOverrides();
         Init();
+        // Init enables the actions only when it creates them; after OnDisable they have to be
+        // switched on again here.
+        inputActions.Enable();
         RefreshInstractions();
         pressedButton = pressingButton = string.Empty;
+    }
+
+    // Stops listening and leaves no input, rebind or vibration behind. Also runs on destroy.
+    private void OnDisable()
+    {
+        // A duplicate listener never reaches Init, so it has nothing to release.
+        if (inputActions == null) return;
+
+        // The cancel callback enables the action again, so this has to come before Disable.
+        _rebind?.Cancel();
+
+        // Disabling cancels the actions in progress and runs their canceled handlers, which can
+        // raise flags. The state is cleared afterwards because LateUpdate no longer does it.
+        inputActions.Disable();
+        ClearInputState();
+
+        // Called directly instead of through ResetHaptics(), because the input mode may have
+        // changed since the vibration started.
+        if (vibrationTimeLeft > 0)
+        {
+            vibrationTimeLeft = 0;
+            InputSystem.ResetHaptics();
+        }
     }
 
     // The Init method initializes the Unity Input System
@@ -151,161 +182,94 @@
             {
                 OnControlsChanged(InputMode.KeyboardMouse);
             };
-            inputActions.Gameplay.VirtualCursor.started += ctx => { OnVirtualCursor(ctx); };
-            inputActions.Gameplay.VirtualCursor.performed += ctx => { OnVirtualCursor(ctx); };
-            inputActions.Gameplay.VirtualCursor.canceled += ctx => { OnVirtualCursor(ctx); };
-            // On canceled, ReadValue returns the default, so Move drops back to zero when input is
-            // released.
-            inputActions.Gameplay.Move.started += ctx => { OnMove(ctx); };
-            inputActions.Gameplay.Move.performed += ctx => { OnMove(ctx); };
-            inputActions.Gameplay.Move.canceled += ctx => { OnMove(ctx); };
-            inputActions.Gameplay.Look.started += ctx => { OnLook(ctx); };
-            inputActions.Gameplay.Look.performed += ctx => { OnLook(ctx); };
-            inputActions.Gameplay.Look.canceled += ctx => { OnLook(ctx); };
-            inputActions.Gameplay.VirtualScroll.started += ctx => { OnVirtualScroll(ctx); };
-            inputActions.Gameplay.VirtualScroll.performed += ctx => { OnVirtualScroll(ctx); };
-            inputActions.Gameplay.VirtualScroll.canceled += ctx => { OnVirtualScroll(ctx); };
+            BindValue(inputActions.Gameplay.VirtualCursor, OnVirtualCursor);
+            BindValue(inputActions.Gameplay.Move, OnMove);
+            BindValue(inputActions.Gameplay.Look, OnLook);
+            BindValue(inputActions.Gameplay.VirtualScroll, OnVirtualScroll);
             // No performed handler, so MouseScroll changes only when a scroll starts and when it
             // ends.
             inputActions.Gameplay.MouseScroll.started += ctx => { OnMouseScroll(ctx); };
             inputActions.Gameplay.MouseScroll.canceled += ctx => { OnMouseScroll(ctx); };
-            // The lambdas read the button fields when they run, not when subscribed, so a button
-            // object assigned later is still the one updated.
-            inputActions.Gameplay.RightSwitch.started +=
-                ctx => { GenericButtonEvent(ctx, rightSwitchButton, inputActions.Gameplay.RightSwitch); };
-            inputActions.Gameplay.RightSwitch.canceled +=
-                ctx => { GenericButtonEvent(ctx, rightSwitchButton, inputActions.Gameplay.RightSwitch); };
-            inputActions.Gameplay.LeftSwitch.started +=
-                ctx => { GenericButtonEvent(ctx, leftSwitchButton, inputActions.Gameplay.LeftSwitch); };
-            inputActions.Gameplay.LeftSwitch.canceled +=
-                ctx => { GenericButtonEvent(ctx, leftSwitchButton, inputActions.Gameplay.LeftSwitch); };
-            inputActions.Gameplay.Attack.started +=
-                ctx => { GenericButtonEvent(ctx, attackButton, inputActions.Gameplay.Attack); };
-            inputActions.Gameplay.Attack.canceled +=
-                ctx => { GenericButtonEvent(ctx, attackButton, inputActions.Gameplay.Attack); };
-            inputActions.Gameplay.Jump.started +=
-                ctx => { GenericButtonEvent(ctx, jumpButton, inputActions.Gameplay.Jump); };
-            inputActions.Gameplay.Jump.canceled +=
-                ctx => { GenericButtonEvent(ctx, jumpButton, inputActions.Gameplay.Jump); };
-            inputActions.Gameplay.SecondaryInteraction.started += ctx =>
-            {
-                GenericButtonEvent(ctx, secondaryButton, inputActions.Gameplay.SecondaryInteraction);
-            };
-            inputActions.Gameplay.SecondaryInteraction.canceled += ctx =>
-            {
-                GenericButtonEvent(ctx, secondaryButton, inputActions.Gameplay.SecondaryInteraction);
-            };
-            inputActions.Gameplay.Aim.started += ctx => { GenericButtonEvent(ctx, aimButton, inputActions.Gameplay.Aim); };
-            inputActions.Gameplay.Aim.canceled +=
-                ctx => { GenericButtonEvent(ctx, aimButton, inputActions.Gameplay.Aim); };
-            inputActions.Gameplay.Panels.started +=
-                ctx => { GenericButtonEvent(ctx, panelsButton, inputActions.Gameplay.Panels); };
-            inputActions.Gameplay.Panels.canceled +=
-                ctx => { GenericButtonEvent(ctx, panelsButton, inputActions.Gameplay.Panels); };
-            inputActions.Gameplay.SkeletonMode.started += ctx =>
-            {
-                GenericButtonEvent(ctx, skeletonModeButton, inputActions.Gameplay.SkeletonMode);
-            };
-            inputActions.Gameplay.SkeletonMode.canceled += ctx =>
-            {
-                GenericButtonEvent(ctx, skeletonModeButton, inputActions.Gameplay.SkeletonMode);
-            };
-            inputActions.Gameplay.DeathTrick.started += ctx =>
-            {
-                GenericButtonEvent(ctx, deathTrickButton, inputActions.Gameplay.DeathTrick);
-            };
-            inputActions.Gameplay.DeathTrick.canceled += ctx =>
-            {
-                GenericButtonEvent(ctx, deathTrickButton, inputActions.Gameplay.DeathTrick);
-            };
-            inputActions.Gameplay.Roll.started += ctx => { GenericButtonEvent(ctx, rollButton, inputActions.Gameplay.Roll); };
-            inputActions.Gameplay.Roll.canceled +=
-                ctx => { GenericButtonEvent(ctx, rollButton, inputActions.Gameplay.Roll); };
-            inputActions.Gameplay.Interaction.started += ctx =>
-            {
-                GenericButtonEvent(ctx, interactionButton, inputActions.Gameplay.Interaction);
-            };
-            inputActions.Gameplay.Interaction.canceled += ctx =>
-            {
-                GenericButtonEvent(ctx, interactionButton, inputActions.Gameplay.Interaction);
-            };
-            inputActions.Gameplay.Crouch.started +=
-                ctx => { GenericButtonEvent(ctx, crouchButton, inputActions.Gameplay.Crouch); };
-            inputActions.Gameplay.Crouch.canceled +=
-                ctx => { GenericButtonEvent(ctx, crouchButton, inputActions.Gameplay.Crouch); };
-            inputActions.Gameplay.Map.started +=
-                ctx => { GenericButtonEvent(ctx, mapButton, inputActions.Gameplay.Map); };
-            inputActions.Gameplay.Map.canceled +=
-                ctx => { GenericButtonEvent(ctx, mapButton, inputActions.Gameplay.Map); };
-            inputActions.Gameplay.Inventory.started +=
-                ctx => { GenericButtonEvent(ctx, inventoryButton, inputActions.Gameplay.Inventory); };
-            inputActions.Gameplay.Inventory.canceled +=
-                ctx => { GenericButtonEvent(ctx, inventoryButton, inputActions.Gameplay.Inventory); };
-            inputActions.Gameplay.Menu.started +=
-                ctx => { GenericButtonEvent(ctx, menuButton, inputActions.Gameplay.Menu); };
-            inputActions.Gameplay.Menu.canceled +=
-                ctx => { GenericButtonEvent(ctx, menuButton, inputActions.Gameplay.Menu); };
-            inputActions.Gameplay.PhotoMode.started +=
-                ctx => { GenericButtonEvent(ctx, photoModeButton, inputActions.Gameplay.PhotoMode); };
-            inputActions.Gameplay.PhotoMode.canceled +=
-                ctx => { GenericButtonEvent(ctx, photoModeButton, inputActions.Gameplay.PhotoMode); };
-            inputActions.Gameplay.UIMainAction.started += ctx => { GenericCursorButtonEvents(ctx, uiMainButton); };
-            inputActions.Gameplay.UIMainAction.canceled += ctx => { GenericCursorButtonEvents(ctx, uiMainButton); };
-            inputActions.Gameplay.UISideAction.started += ctx => { GenericCursorButtonEvents(ctx, uiSideButton); };
-            inputActions.Gameplay.UISideAction.canceled += ctx => { GenericCursorButtonEvents(ctx, uiSideButton); };
-            inputActions.Gameplay.UIBack.started += ctx => { GenericCursorButtonEvents(ctx, uiBackButton); };
-            inputActions.Gameplay.UIBack.canceled += ctx => { GenericCursorButtonEvents(ctx, uiBackButton); };
+            // Each button is declared once, here. The lambdas read the button fields when they
+            // run, not when bound, so a button object assigned later is still the one updated.
+            BindButton(inputActions.Gameplay.RightSwitch, () => rightSwitchButton);
+            BindButton(inputActions.Gameplay.LeftSwitch, () => leftSwitchButton);
+            BindButton(inputActions.Gameplay.Attack, () => attackButton);
+            BindButton(inputActions.Gameplay.Jump, () => jumpButton);
+            BindButton(inputActions.Gameplay.SecondaryInteraction, () => secondaryButton);
+            BindButton(inputActions.Gameplay.Aim, () => aimButton);
+            BindButton(inputActions.Gameplay.Panels, () => panelsButton);
+            BindButton(inputActions.Gameplay.SkeletonMode, () => skeletonModeButton);
+            BindButton(inputActions.Gameplay.DeathTrick, () => deathTrickButton);
+            BindButton(inputActions.Gameplay.Roll, () => rollButton);
+            BindButton(inputActions.Gameplay.Interaction, () => interactionButton);
+            BindButton(inputActions.Gameplay.Crouch, () => crouchButton);
+            BindButton(inputActions.Gameplay.Map, () => mapButton);
+            BindButton(inputActions.Gameplay.Inventory, () => inventoryButton);
+            BindButton(inputActions.Gameplay.Menu, () => menuButton);
+            BindButton(inputActions.Gameplay.PhotoMode, () => photoModeButton);
+            BindCursorButton(inputActions.Gameplay.UIMainAction, () => uiMainButton);
+            BindCursorButton(inputActions.Gameplay.UISideAction, () => uiSideButton);
+            BindCursorButton(inputActions.Gameplay.UIBack, () => uiBackButton);
             inputActions.Enable();
         }
+    }
+
+    // Routes every phase of a value action to one handler. On canceled, ReadValue returns the
+    // default, so the value drops back to zero when input is released.
+    private void BindValue(InputAction action, Action<InputAction.CallbackContext> handler)
+    {
+        action.started += handler;
+        action.performed += handler;
+        action.canceled += handler;
+    }
+
+    // Declares a gameplay button: subscribes its events and includes it in the resets
+    private void BindButton(InputAction action, Func<InputButton> getButton)
+    {
+        action.started += ctx => { GenericButtonEvent(ctx, getButton(), action); };
+        action.canceled += ctx => { GenericButtonEvent(ctx, getButton(), action); };
+        _buttons.Add(getButton);
+    }
+
+    // Same as BindButton, for the UI cursor buttons that do not report their name
+    private void BindCursorButton(InputAction action, Func<InputButton> getButton)
+    {
+        action.started += ctx => { GenericCursorButtonEvents(ctx, getButton()); };
+        action.canceled += ctx => { GenericCursorButtonEvents(ctx, getButton()); };
+        _buttons.Add(getButton);
+    }
+
+    // Resets the one-frame pressed down and pressed up states of all buttons
+    private void ClearButtonEdges()
+    {
+        foreach (var getButton in _buttons)
+        {
+            var button = getButton();
+            button.IsPressedDown = false;
+            button.IsPressedUp = false;
+        }
+    }
+
+    // Brings all buttons, axes and button names back to their idle state
+    private void ClearInputState()
+    {
+        ClearButtonEdges();
+        foreach (var getButton in _buttons) getButton().IsPressing = false;
+
+        Look = Move = VirtualCursor = Vector2.zero;
+        VirtualScroll = MouseScroll = 0f;
+        pressedButton = string.Empty;
+        pressingButton = string.Empty;
     }
 
     /// <summary>
     /// Clearing here keeps each one-frame down/up flag visible to every Update of the frame it was
-    /// set in. A new button needs its own two resets added here, or its flags stay true.
+    /// set in. Covers every button declared in Init.
     /// </summary>
     private void LateUpdate()
     {
-        // Reset the one-frame pressed down states of all buttons
-        attackButton.IsPressedDown = false;
-        jumpButton.IsPressedDown = false;
-        secondaryButton.IsPressedDown = false;
-        aimButton.IsPressedDown = false;
-        panelsButton.IsPressedDown = false;
-        skeletonModeButton.IsPressedDown = false;
-        deathTrickButton.IsPressedDown = false;
-        rollButton.IsPressedDown = false;
-        interactionButton.IsPressedDown = false;
-        crouchButton.IsPressedDown = false;
-        mapButton.IsPressedDown = false;
-        inventoryButton.IsPressedDown = false;
-        menuButton.IsPressedDown = false;
-        rightSwitchButton.IsPressedDown = false;
-        leftSwitchButton.IsPressedDown = false;
-        uiSideButton.IsPressedDown = false;
-        uiMainButton.IsPressedDown = false;
-        uiBackButton.IsPressedDown = false;
-        photoModeButton.IsPressedDown = false;
-
-        // Reset the one-frame pressed up states of all buttons
-        attackButton.IsPressedUp = false;
-        jumpButton.IsPressedUp = false;
-        secondaryButton.IsPressedUp = false;
-        aimButton.IsPressedUp = false;
-        panelsButton.IsPressedUp = false;
-        skeletonModeButton.IsPressedUp = false;
-        deathTrickButton.IsPressedUp = false;
-        rollButton.IsPressedUp = false;
-        interactionButton.IsPressedUp = false;
-        crouchButton.IsPressedUp = false;
-        mapButton.IsPressedUp = false;
-        inventoryButton.IsPressedUp = false;
-        menuButton.IsPressedUp = false;
-        rightSwitchButton.IsPressedUp = false;
-        leftSwitchButton.IsPressedUp = false;
-        uiSideButton.IsPressedUp = false;
-        uiMainButton.IsPressedUp = false;
-        uiBackButton.IsPressedUp = false;
-        photoModeButton.IsPressedUp = false;
+        ClearButtonEdges();
 
 
         // Clear the pressed button name
@@ -562,7 +526,7 @@
             {
                 actionToRebind.Enable();
                 operation.Dispose();
-                operation = null;
+                if (_rebind == operation) _rebind = null;
 
                 // On a duplicate, the new binding is thrown away by reloading the last saved
                 // overrides; with nothing saved this resets every map to defaults and fires
@@ -579,7 +543,7 @@
             {
                 actionToRebind.Enable();
                 operation.Dispose();
-                operation = null;
+                if (_rebind == operation) _rebind = null;
 
                 rebindCanceled?.Invoke();
             });
